The short frame history behind the still image has no single owner. Its length limit is only a list's allocation capacity, so a configured length of zero makes the first stored frame throw. Locking is repeated by hand in most places and missing in a few, and entering still mode can release the newest frame twice. Put order, limit, locking and release of cached frames under one owner. A length of zero should simply mean that no history is kept. For any other length, lookups, eviction and still-frame behaviour must give the same results as today.

The history of cached frames is a bare List<FrameCache>, and every member that touches it has to know its rules. The entries must rise by FrameTime, the list must not grow past a configured length, a removed frame must be disposed, and access must go through the list's SyncRoot. None of this is stated in one place in code. It is spread over Last, TryEnterSingleFrameMode, StartSaving, FindNearest, FindPrevious, Add, OnExecute and ResetCaches, and they do not all follow it equally.

The clearest fault is the limit. The constructor reads a length and passes it to the List constructor as a capacity, and Add later compares Count with Capacity to decide on eviction. Capacity is an allocation detail of the list, and it works as a limit only because Add always evicts before it can trigger growth. For a positive length that holds. For zero it does not.

Take a configured length of 0. The list starts with Count 0 and Capacity 0. The first Add finds nothing to drop, sees that Count equals Capacity, and calls _framesCache[0].Dispose() on an empty list, which throws ArgumentOutOfRangeException. Zero is a natural way to say that no history is wanted, so it should work. With the new lines, Add sees that Limit is 0 and returns before it builds a FrameCache, so nothing is stored and nothing is copied for no purpose.

The second fault is the locking. OnExecute tests _framesCache.Count without the lock, and FindNearest takes no lock at all; its comment says that it depends on StartSaving holding it. Both happen to be survivable, since TryEnterSingleFrameMode checks for an empty list again under the lock. But the lock expression, with its cast to ICollection, has to be written out by hand each time, so the next omission is easy to make.

The third is ownership. TryEnterSingleFrameMode hands the newest frame to EnterSingleFrameMode, which releases it once its data is copied, and then runs Dispose over the whole list, including that same frame. Whether that is harmless depends on FrameCache tolerating a second Dispose, which it probably does. I would rather not lean on it: a store that owns its frames should release each one once.

So I give the history its own private nested class, FrameHistory, that holds the list, the limit and the lock. Its members take the lock themselves, and eviction, replacement and clearing all go through one Release helper that disposes a range and then removes it. The outer class keeps its public and internal members with the same signatures and becomes a thin layer over the store. The filters that build this cache and call FindPrevious, StartSaving or TryEnterSingleFrameMode need no change.

A smaller fix would be to guard Add against zero and add one lock in OnExecute. That cures the exception but leaves the limit hidden in Capacity and leaves each member to repeat the rules. A ring buffer is the other obvious option, but it brings index arithmetic for a history whose default length is 3. Keeping a List inside the new class, with an explicit Limit beside it, is simpler and leaves the eviction rule easy to read.

Locking inside each member is not enough for every use. StartSaving finds a frame and then serializes it, and another thread must not dispose that frame in between. It therefore still holds SyncRoot around the whole block, and FindPrevious does the same while it compares the grid size. C# locks can be taken again by the thread that holds them, so the nested locking is safe. The comment on the field says when the outer lock is needed.

For still mode I keep the order of steps with failure in mind. Taking the newest frame out of the history first would read well, but if allocating the still frame threw, that frame would be lost to the history. Instead TryEnterSingleFrameMode passes _history.Last to EnterSingleFrameMode, and only after that returns does ForgetLast drop the entry without disposing it. Clear then releases the remaining entries. If the call throws, the newest frame is still in the history, as it is now.

The searches must keep their exact results. With cached times 10, 20 and 30 and a target of 22, the present loop computes distances 12, 2 and 8 and returns the frame at 20. Nearest takes 10, then 20, stops at 30 because 8 is not below 2, and returns 20 as well. For times 10 and 20 with a target of 15, both distances are 5; the present comparison is strict, so it stops and returns 10, and the new one stops on an equal distance and also returns 10. The first frame is always accepted, so a non-empty history never yields null, which matches the present clamp of the index.

FindPrevious walks back from the newest entry past everything at or after the given time and then checks only that one entry's grid size. NewestBefore keeps the same >= comparison, and the grid check stays in the outer method. A mismatch still gives null without looking further back, which matters to callers that blend with the result and would probably misbehave with an older frame.

Add also has to behave the same for positive lengths. With a limit of 3 and times 10, 20 and 30, adding 25 drops 30, leaves two entries, evicts nothing and ends at 10, 20, 25. Adding 40 drops nothing, evicts 10 and ends at 20, 30, 40. Because the entries are sorted, the new code can stop at the first earlier entry instead of testing them all. It compares against the cached copy's own FrameTime rather than the source frame's; these are probably always equal, but that is worth confirming in FrameCache.

Some things deliberately stay put. The length setting keeps its key and its default of 3, and a negative value still fails in the List constructor as it does today. The saved-frame parameter and the conditions for writing it are unchanged. Last can still return a frame that another thread later releases; fixing that would need a change to what callers hold, and it is a separate matter.

Tests should pin the two Add sequences above, the nearest lookup including the tie, and FindPrevious with both a matching and a differing grid size. A length of zero should accept Add without throwing and leave Last null. For still mode in a live record, a test should check that the history is empty afterwards and that every cached frame is released exactly once, if FrameCache offers a way to observe that.

@@ -4,8 +4,8 @@
  * OnExecute pushes it after flushing the raw input and processing output. OnFilterEnable must run
  * first, since it captures the mode record and the owner's process level that the other methods
  * read. StartSaving and EndSaving serialize one cached frame into the mode record, and
- * OnFilterEnable reads it back to restore the still frame. Most members guard the frame list with
- * its SyncRoot.
+ * OnFilterEnable reads it back to restore the still frame. The nested FrameHistory owns the cached
+ * frames together with their order, length limit and lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
         /// </summary>
         private ModeRecord _modeRecord;
         /// <summary>
-        /// Oldest first and newest last, because Add keeps entries in rising FrameTime order;
-        /// FindNearest and FindPrevious rely on that order.
-        /// </summary>
-        private readonly List<FrameCache> _framesCache;
+        /// Cached frames by time. Hold its SyncRoot while a returned frame is still being read, so
+        /// that no other thread releases the frame meanwhile.
+        /// </summary>
+        private readonly FrameHistory _history;
         private Frame _coerciveInput; //用于单帧状态下的推送to COutputBuffer
         /// <summary>
         /// Keeps the rented buffer behind the serialized frame alive from StartSaving until
@@ -54,16 +54,7 @@
         /// </summary>
         public FrameCache Last
         {
-            get {
-                lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-                 {
-                    if (_framesCache.Count > 0)
-                    {
-                        return _framesCache[_framesCache.Count - 1];
-                    }
-                }
-                return null;
-            }
+            get { return _history.Last; }
         }
         public PersistenceOutputCache(Filter owner, SampleTypeEnum sampleType)
         {
@@ -71,10 +62,9 @@
 
             _owner = owner;
             _sampleType = sampleType;
-            // 3 is passed as the default length; the value becomes the list capacity, which Add
-            // treats as the limit.
+            // 3 is passed as the default length; zero means that no history is kept.
             var cacheSize = ResourceManager.GetValue<int>("Product-GeneralSpecification", "PersistenceOutputCacheLength", 3);
-            _framesCache = new List<FrameCache>(cacheSize);
+            _history = new FrameHistory(cacheSize);
         }
         /// <summary>
         /// Under the list lock, in live mode the newest cached frame becomes the pending still
@@ -82,18 +72,16 @@
         /// </summary>
         public void TryEnterSingleFrameMode()
         {
-            lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-            {
-                if (_framesCache.Count > 0)
-                {
-                    if (_modeRecord is LiveModeRecord) // 实时模式下将本地的缓存推到buffer，否则后续帧为空
-                    {
-                        var lastFrame  = _framesCache[_framesCache.Count - 1];
-                        EnterSingleFrameMode(lastFrame);
-                    }
-                    _framesCache.ForEach(x => x.Dispose());
-                    _framesCache.Clear();
-                }
+            lock (_history.SyncRoot)
+            {
+                if (_history.IsEmpty)
+                    return;
+                if (_modeRecord is LiveModeRecord) // 实时模式下将本地的缓存推到buffer，否则后续帧为空
+                {
+                    EnterSingleFrameMode(_history.Last);
+                    _history.ForgetLast(); // 该帧已在EnterSingleFrameMode中释放
+                }
+                _history.Clear();
             }
         }
         /// <summary>
@@ -192,9 +180,9 @@
 
             object otherFramesData;
             var hasOtherFramesData = _modeRecord.TryGetParameter(RecordParams.OtheraFramesCache, out otherFramesData);
-            lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-            {
-                if (_framesCache.Count > 0 && !hasOtherFramesData)
+            lock (_history.SyncRoot)
+            {
+                if (!_history.IsEmpty && !hasOtherFramesData)
                 {
                     int keepFrames;
                     if (_modeRecord.RawInput.TryGetParameter(RecordParams.RawFramesToKeep, timespan, out keepFrames,
@@ -236,28 +224,13 @@
         }
         #region 其他帧历史缓存
         /// <summary>
-        /// Walks from the oldest entry while the time distance keeps shrinking and returns the last
-        /// entry before it grows. For times 10, 20, 30 and target 22 the distances are 12, 2, 8, so
-        /// index 1 (time 20) is returned. It takes no lock; StartSaving calls it while holding the
-        /// list lock.
+        /// Returns the cached frame closest to the time, the earlier one on a tie, or null when the
+        /// cache is empty. StartSaving holds the list lock around the call, so the frame stays
+        /// alive while it is serialized.
         /// </summary>
         internal FrameCache FindNearest(TimeStamp time)
         {
-            if (_framesCache.Count == 0)
-            {
-                return null;
-            }
-            var dif = double.MaxValue;
-            var i = 0;
-            while (i < _framesCache.Count && Math.Abs((double)(_framesCache[i].FrameTime - time)) < dif)
-            {
-                dif = Math.Abs((double)(_framesCache[i].FrameTime - time));
-                i++;
-            }
-            // Keeps the index at least 1, so the return reads index 0 when the loop made no step.
-            if (i < 1)
-                i = 1;
-            return _framesCache[i - 1];
+            return _history.Nearest(time);
         }
         /// <summary>
         /// Returns the newest entry strictly earlier than frameTime, and only if its grid size
@@ -265,54 +238,24 @@
         /// </summary>
         public FrameCache FindPrevious(TimeStamp frameTime, IVector3D gridSize)
         {
-            lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-            {
-                if (_framesCache.Count > 0)
-                {
-                    var i = _framesCache.Count - 1;
-                    while (i >= 0 && _framesCache[i].FrameTime >= frameTime)
-                    {
-                        i--;
-                        if (i < 0)
-                            return null;
-                    }
-                    if (i >= 0)
-                    {
-                        // 找到时间匹配的帧
-                        if (_framesCache[i].GridSize == gridSize)
-                        {
-                            return _framesCache[i];
-                        }
-                    }
-                }
-            }
-            return null;
+            lock (_history.SyncRoot)
+            {
+                // 找到时间匹配的帧
+                var previous = _history.NewestBefore(frameTime);
+                return previous != null && previous.GridSize == gridSize ? previous : null;
+            }
         }
         /// <summary>
         /// Drops every entry at or after the new frame's time, then evicts the oldest entry when
-        /// the list is at capacity, so the order stays by time. With capacity 3 and times 10, 20,
-        /// 30, adding 40 gives 20, 30, 40, and adding 25 gives 10, 20, 25.
+        /// the history is at its limit, so the order stays by time. With limit 3 and times 10, 20,
+        /// 30, adding 40 gives 20, 30, 40, and adding 25 gives 10, 20, 25. With limit 0 the frame
+        /// is neither copied nor kept.
         /// </summary>
         public void Add(Frame frame, bool copyData)
         {
-            var cache = new FrameCache(frame, copyData);
-            lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-            {
-                for (var i = _framesCache.Count - 1; i >= 0; i--) //要是本地队列中已经有了该帧，则更新已有帧数据
-                {
-                    if (_framesCache[i].FrameTime >= frame.FrameTime)
-                    {
-                        _framesCache[i].Dispose();
-                        _framesCache.RemoveAt(i);
-                    }
-                }
-                if (_framesCache.Count == _framesCache.Capacity) //后进先出
-                {
-                    _framesCache[0].Dispose();
-                    _framesCache.RemoveAt(0);
-                }
-                _framesCache.Add(cache);
-            }
+            if (_history.Limit == 0)
+                return;
+            _history.Add(new FrameCache(frame, copyData));
             
         }
         /// <summary>
@@ -324,7 +267,7 @@
         {
             if (CopyFrame)
             {
-                if (_coerciveInput == null && _framesCache.Count > 0)
+                if (_coerciveInput == null && !_history.IsEmpty)
                 {
                     // 不知道在哪里进入暂停状态，因此只在当前buffer为空的情况下快照
                     var buffer = _modeRecord.RawInput.GetFrameBuffer();
@@ -348,10 +291,93 @@
         /// </summary>
         public void ResetCaches()
         {
-            lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-            {
-                _framesCache.ForEach(x => x.Dispose());
-                _framesCache.Clear();
+            _history.Clear();
+        }
+        /// <summary>
+        /// Bounded store that owns its frames, oldest first and newest last in rising FrameTime
+        /// order. Every public method takes the lock, which the calling thread may already hold.
+        /// </summary>
+        private sealed class FrameHistory
+        {
+            public readonly object SyncRoot = new object();
+            public readonly int Limit;
+            private readonly List<FrameCache> _frames;
+
+            public FrameHistory(int limit)
+            {
+                Limit = limit;
+                _frames = new List<FrameCache>(limit);
+            }
+            public bool IsEmpty
+            {
+                get { lock (SyncRoot) return _frames.Count == 0; }
+            }
+            public FrameCache Last
+            {
+                get { lock (SyncRoot) return _frames.Count > 0 ? _frames[_frames.Count - 1] : null; }
+            }
+            public FrameCache Nearest(TimeStamp time)
+            {
+                lock (SyncRoot)
+                {
+                    FrameCache nearest = null;
+                    var dif = double.MaxValue;
+                    foreach (var frame in _frames)
+                    {
+                        var next = Math.Abs((double)(frame.FrameTime - time));
+                        // Times only rise, so the distance cannot shrink again after this point.
+                        if (nearest != null && next >= dif)
+                            break;
+                        nearest = frame;
+                        dif = next;
+                    }
+                    return nearest;
+                }
+            }
+            public FrameCache NewestBefore(TimeStamp time)
+            {
+                lock (SyncRoot)
+                {
+                    var i = _frames.Count - 1;
+                    while (i >= 0 && _frames[i].FrameTime >= time)
+                        i--;
+                    return i >= 0 ? _frames[i] : null;
+                }
+            }
+            /// <summary>
+            /// Takes ownership of the frame; Limit must be above zero.
+            /// </summary>
+            public void Add(FrameCache frame)
+            {
+                lock (SyncRoot)
+                {
+                    var keep = _frames.Count;
+                    while (keep > 0 && _frames[keep - 1].FrameTime >= frame.FrameTime) //要是本地队列中已经有了该帧，则更新已有帧数据
+                        keep--;
+                    Release(keep, _frames.Count - keep);
+                    if (_frames.Count == Limit) //移除最旧的一帧
+                        Release(0, 1);
+                    _frames.Add(frame);
+                }
+            }
+            /// <summary>
+            /// Removes the newest frame without disposing it, for a caller that already did.
+            /// </summary>
+            public void ForgetLast()
+            {
+                lock (SyncRoot)
+                    _frames.RemoveAt(_frames.Count - 1);
+            }
+            public void Clear()
+            {
+                lock (SyncRoot)
+                    Release(0, _frames.Count);
+            }
+            private void Release(int index, int count)
+            {
+                for (var i = index; i < index + count; i++)
+                    _frames[i].Dispose();
+                _frames.RemoveRange(index, count);
             }
         }
         #endregion
